The command loop gives no way to find out which commands exist or which words each one expects. An unrecognised or mistyped line only prints "unknown command", so anyone driving the connector from standard input has to read the source to learn the syntax. Typing `help` should list every command with its arguments and a short description. It should also show the door-then-delay order of `unlock`, which is easy to get wrong.

Main reads one line at a time, splits it on spaces and switches on the first word. Each known word calls a connector job, and anything else falls to the default branch, which sets the result to "unknown command". The loop then prints the word, a colon and that result. Typing "help" today gives "help: unknown command". Nothing in the program states which words exist or what follows them. That matters because several commands parse further words: setrf takes an unsigned number, write and partial take a byte, unlock takes two ints. Those parses are not caught, so a wrong guess at the syntax ends the program.

I want a help command that prints the whole command set. I could put the listing inline in the switch case, but it is about twenty lines and would swamp a switch where every other case is one line. It fits better as a small static method next to PrintTags. Following the pattern of the "once" case, the method returns a count: the number of commands listed. That count becomes the result the loop prints, so the output stays in the usual "word: result" form.

I also considered having the default branch print the listing, so every unknown word shows it. That would change the "unknown command" text that any script reading this output may depend on. A separate help command leaves every existing result untouched. The listing is a local string array, so there is one place to update when a case is added to the switch. Each entry shows the command word, its argument words in the order the code reads them, and a short description. For unlock it shows DOOR then DELAY, matching the comment that the words are door then delay even though they are passed to UnlockDoor in reverse. I describe the byte and text arguments of write and partial by their type only, because the code says nothing more about them. quit is not a switch case; the while condition handles it. It still belongs in the listing, as does help itself.

Edge cases: matching is exact and case-sensitive, like every other case, so "HELP" still gives "unknown command". Extra words after help are ignored, as they are for tcp or once. help calls nothing on the connector, so it works before any connection and with either the old or new connector.

Example: the input line "help" now prints 18 lines, from "tcp" through "quit", and then "help: 18". The input "unlock 1 3000" behaves as before and calls UnlockDoor(3000, 1). A test should feed "help" followed by "quit" on standard input. It should check that every word the switch accepts appears at the start of a listing line and that the final line reads "help: 18".

@@ -68,6 +68,8 @@
                     // 1 3000" calls UnlockDoor(3000, 1).
                     case "unlock": result = device.UnlockDoor(int.Parse(words[2]), int.Parse(words[1])); break;
                     case "clearlog": result = device.ClearLog(false, DateTime.Now, DateTime.Now); break;
+                    // The result shown is the number of commands that PrintHelp lists.
+                    case "help": result = PrintHelp(); break;
                     default: result = "unknown command"; break;
                 }
                 // A bool result prints as True or False.
@@ -86,5 +88,37 @@
                 Console.WriteLine("  " + tag.Key + " antenna " + tag.Value);
             return tags.Count;
         }
+
+        /// <summary>
+        /// Prints each command with the words it reads; returns the count.
+        /// </summary>
+        private static int PrintHelp()
+        {
+            // Keep in step with the switch in Main; quit is handled by the loop condition.
+            string[] commands =
+            {
+                "tcp                 connect over TCP",
+                "com                 connect over the serial port",
+                "disconnect          disconnect",
+                "restart             restart the device",
+                "firmware            read the firmware version",
+                "rf                  read the RF setting",
+                "setrf VALUE         set the RF setting (unsigned number)",
+                "once                read the tags once and print them",
+                "start               start real-time reads",
+                "stop                stop real-time reads",
+                "write BYTE TEXT     write a tag",
+                "partial BYTE        read a tag partial number",
+                "remove ID           remove an ID from the hash table",
+                "erase               erase the cumulative tag list",
+                "unlock DOOR DELAY   unlock a door",
+                "clearlog            clear the log",
+                "help                list the commands",
+                "quit                end the program"
+            };
+            foreach (string command in commands)
+                Console.WriteLine("  " + command);
+            return commands.Length;
+        }
     }
 }
